Doors lose at most one health point each time fire damage is applied, and only on a later application. Strong fire or a long frame leaves a backlog that drains afterwards, even after loading a save. Damage should land when due, with no backlog and nothing surviving a load.

ApplyFireDamage checks dmgBuffer before it adds the current contribution, and when the buffer is above 1 it takes exactly one point. That works while each call adds well under one point. Once a call adds more than that, the buffer grows faster than it drains, so the door looks sturdier than its fireResistance says. The debt then comes off one point per call under any later, weaker fire. If the door reaches zero and is repaired in the meantime, the old debt hits the repaired door.

Take fireResistance 0.5, intensity 48 and a deltaTime of 0.125, which is 3 points per call, on a door with 10 health and an empty buffer. Today the first call leaves health at 10 with 3 buffered, and the second leaves health at 9 with 5 buffered. Adding first and then taking every whole point gives 7 and then 4, with nothing buffered. For a weak fire of intensity 1 at the same deltaTime, each call adds 0.0625. The point now goes on the 16th call, when the buffer reaches exactly 1, instead of the 18th. The steady rate stays at 0.5 per second, so the 20-second example in the summary still holds.

I considered repeating the existing one-point step in a loop, but flooring the buffer says the same thing in one step and does not spin on a large value. Health still stops at zero through Mathf.Max. Because the full whole-number part is subtracted from the buffer even when it exceeds the remaining health, overkill is discarded and only a fraction below one point carries on. I keep that fraction on a broken door, since it is less than one point and clearing it would add a rule nobody needs.

Load restores health but leaves dmgBuffer alone, so a door that was burning before the load keeps damage that belongs to the abandoned state. Resetting it to zero beside the health read fixes that without touching the saved format. Beam lowers Health directly, so it is unaffected by the buffer. A test should pin down several points lost in one call, the stop at zero with no debt after Health is raised again, the loss at exactly one whole unit, and an empty buffer after Load. Since the amount depends on Time.deltaTime, such a test probably has to derive intensity from the frame time.

@@ -48,18 +48,20 @@
 
 	
 		/// <summary>
-		/// Removes at most one point per call, and only after an earlier call pushed the buffer
-		/// past 1. Example: fireResistance 0.5 and intensity 1 add 0.5 per second, so 10 health
+		/// Adds this call's damage to the buffer, then removes every whole point it holds. Points
+		/// beyond the remaining health are dropped, so only a fraction is ever carried over.
+		/// Example: fireResistance 0.5 and intensity 1 add 0.5 per second, so 10 health
 		/// lasts about 20 seconds of steady fire.
 		/// </summary>
 		public void ApplyFireDamage(float intensity)
 		{
-			if (dmgBuffer > 1f)
+			dmgBuffer += Mathf.Clamp01(1f - fireResistance) * intensity * Time.deltaTime;
+			if (dmgBuffer >= 1f)
 			{
-				health = Mathf.Max(health - 1, 0);
-				dmgBuffer -= 1f;
+				int lostPoints = Mathf.FloorToInt(dmgBuffer);
+				health = Mathf.Max(health - lostPoints, 0);
+				dmgBuffer -= lostPoints;
 			}
-			dmgBuffer += Mathf.Clamp01(1f - fireResistance) * intensity * Time.deltaTime;
 		}
 
 		void Update()
@@ -99,6 +101,8 @@
 			{
 				reader.ReadComponent("transform", gameObject);
 				Health = reader.Read<int>("health");
+				// Fire damage from before the load must not count against the restored health.
+				dmgBuffer = 0f;
 				GoLinkerParams p = SavegameManager.LoadFsm(reader, Fsm, pf);
 				// Link is not called directly; it goes with the FSM link data to
 				// SolretorUtil.RunNextFrame.
